When the engagement screen moves on by itself, the player has to sit out the whole configured pause, because the continue button stays locked until the next phase starts. The same happens before the battle goal appears for the first time. Over a long battle these pauses add up. Pressing continue during either pause should end it at once: the engagement moves on, or the goal opens. A press must never advance the engagement twice. Battalion details and the show-goal button stay locked during the pauses, and a player who presses nothing sees today's timing.

The view has two fixed pauses. DelayedContinue yields a WaitForSeconds built from autoContinueDelay and then raises ContinueIssued. DepictGoalViewOpening calls AllowContinue(false), yields a WaitForSeconds built from beforeGoalDelay, opens the goal view and calls AllowContinue(true). Nothing can end either of them early, since a WaitForSeconds that has been handed to Unity only finishes when its time is up.

The button does not help, because it is locked at exactly these moments. OnContinue starts with AllowContinue(false), which makes btnContinue non-interactable, and the executions that finish in DelayedContinue probably all follow such a press. Unlocking the button alone would be wrong too. Its listener is OnContinue, so a press would raise ContinueIssued while the delay kept running and raised it again, and whoever drives the phases would be told to advance twice.

So two things have to change together: the button must be pressable during a pause, and a press made then must mean "end the pause" and not "issue a continue". I put a small OnContinuePressed in front of OnContinue. If a timed wait is running it only records a skip; otherwise it calls OnContinue as the listener does today. The coroutine that owns the wait stays the only one that acts when the wait ends, so each wait still leads to exactly one ContinueIssued or one opened goal.

The obvious alternative is to keep WaitForSeconds and stop the coroutine when the player presses. I don't like that here. DelayedContinue is probably yielded on from inside other coroutines, and stopping an inner coroutine leaves the outer one waiting for something that never completes. The press handler would also need to know what each pause was going to do next. A wait that ends normally, only earlier, lets the existing code after the yield run unchanged.

Both pauses therefore share one coroutine, SkippableWait. It works out an end time from Time.time, yields a frame at a time, and leaves when the end time is reached or a skip has arrived. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused time behaves as before when nobody presses. The loop yields before its first check, so a delay of zero still costs a frame and ContinueIssued is never raised synchronously inside the call that began the wait.

A skip is a counter, not a flag. Each wait remembers the value of waitSkips when it starts and ends when the value differs. With a flag, someone would have to clear it, and a press could leak into a later wait or be cleared before a second overlapping wait had seen it. With the counter, one press ends every wait that is running at that moment and none that starts later. If two delayed continues ever overlap, each still raises its own event, as today.

The button's state needs more care. If SkippableWait simply set interactable to true and then to false, it could overwrite whatever the phase had decided. The summary of DelayedContinue promises that the player controls keep their current state, and I want that to hold once the wait is over. So the phase's decision moves into continueAllowed, which AllowContinue writes, and RefreshContinueButton derives the button from it: pressable when the phase allows it or when runningWaits is above zero. When the last wait finishes, the button falls back to what the phase last asked for.

Order matters at the end of a wait. SkippableWait lowers runningWaits and refreshes the button before it returns, and only then does DelayedContinue raise ContinueIssued. A subscriber probably reacts by arranging the next phase, which opens the button again. If the cleanup came after the event, the next press could still be counted as a skip and get lost.

btnShowGoal and detailsLauncher stay tied to AllowContinue alone. During a pause the player gains nothing but the skip, so a details window or a requested goal view cannot open just before the screen moves on. The comment that calls this one shared gate is no longer true of the continue button, so I correct it, together with the summaries that say continue is disabled during the goal delay and that the enemy collapse always takes the full autoContinueDelay.

Take the value the DelayedContinue summary already uses, a delay of 1.5 seconds, with the button locked beforehand. Today a click 0.4 seconds in does nothing and ContinueIssued comes at about 1.5 seconds. With the new lines the button is pressable, the click raises waitSkips from, say, 0 to 1, the loop sees a difference and leaves, and ContinueIssued is raised once at about 0.4 seconds. Without a click the loop runs until Time.time has advanced by 1.5, so the event comes when it does now.

For the goal, suppose beforeGoalDelay is 2 and the player clicks after half a second. Today the click is ignored and the goal view opens at about 2 seconds. Now it opens at about half a second, AllowContinue(true) follows as before, and no ContinueIssued is raised. If something allowed continue while this wait was running, a press would still open the goal first; I think that is the right reading, since the goal is what the player is waiting for.

Two lifecycle details follow from the new state. Awake takes continueAllowed from the button, so a state configured in the scene survives the first refresh. And Unity drops coroutines when their GameObject is deactivated, so a wait cut off that way would never lower runningWaits, and every later press would be swallowed as a skip. OnEnable resets the count and refreshes the button. I do this on enable and not on disable because disabling also happens during destruction, when the button may already be gone.

One risk remains. After a skip, the next phase may open the button almost immediately, so a fast double click could skip the pause and also confirm that phase. The second click is then a real press on an enabled button, so I accept it and don't invent a cooldown. As for callers, BattleViewContainer holds the view as a serialized prefab and the tutorial trigger subscribes to InitiativeSeizingArranged; I add no serialized field and leave that event alone, so neither is affected.

A play mode test should pin down that a press during the auto-continue wait raises ContinueIssued exactly once, counted until well past the full delay, and that without a press it is raised once and not before the delay. For the goal it should check that a press opens one goal view and raises no ContinueIssued. It should also check that btnShowGoal stays non-interactable during both waits, that a press outside a wait still locks the controls and raises the event, and that deactivating the view in the middle of a wait and reactivating it leaves the button working normally.

@@ -202,6 +202,25 @@
         [Tooltip("Delay before showing the goal when this view is opened for the first time")]
         private SharedFloat beforeGoalDelay;
 
+        // - Continue state
+        /// <summary>
+        /// Whether the current phase lets the player continue. It is kept apart from the button
+        /// itself, because the button can also be pressed during a timed wait.
+        /// </summary>
+        private bool continueAllowed;
+
+        /// <summary>
+        /// Number of timed waits in progress. While it is above zero, pressing continue ends the
+        /// waits instead of issuing a continue.
+        /// </summary>
+        private int runningWaits;
+
+        /// <summary>
+        /// Counts the presses that cut a wait short. A wait compares it with the value at its own
+        /// start, so a press never carries over into a later wait.
+        /// </summary>
+        private int waitSkips;
+
         // - Events
         public event EventHandler ContinueIssued;
 
@@ -566,7 +585,7 @@
 
         /// <summary>
         /// A requested opening shows the goal at once; otherwise the view waits beforeGoalDelay
-        /// seconds with continue disabled.
+        /// seconds, during which pressing continue only brings the goal up sooner.
         /// </summary>
         public void OpenGoalView(bool onRequest)
         {
@@ -622,7 +641,7 @@
 
         /// <summary>
         /// The enemy collapse needs no confirmation: once the rout finishes, ContinueIssued follows
-        /// after autoContinueDelay.
+        /// after autoContinueDelay, or sooner if the player presses continue.
         /// </summary>
         public void DisplayEnemyCollapse()
         {
@@ -717,8 +736,21 @@
         {
             commitmentSelector.CommitmentChanged += CommitmentSelector_CommitmentChanged;
             
-            btnContinue.onClick.AddListener(OnContinue);
+            continueAllowed = btnContinue.interactable;
+
+            btnContinue.onClick.AddListener(OnContinuePressed);
             btnShowGoal.onClick.AddListener(OnShowGoalRequest);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject drops its coroutines, so a wait cut off that way never
+        /// signs itself off. Starting again from zero keeps the continue button from treating
+        /// every later press as a skip.
+        /// </summary>
+        private void OnEnable()
+        {
+            runningWaits = 0;
+            RefreshContinueButton();
         }
       
         private void OnDestroy()
@@ -743,9 +775,25 @@
         }
 
         /// <summary>
+        /// During a timed wait a press only ends the wait; the waiting coroutine then does what it
+        /// was going to do anyway, so ContinueIssued is not raised twice.
+        /// </summary>
+        private void OnContinuePressed()
+        {
+            if (runningWaits > 0)
+            {
+                waitSkips++;
+            }
+            else
+            {
+                OnContinue();
+            }
+        }
+
+        /// <summary>
         /// Locks every player control before raising ContinueIssued, so nothing can change until
-        /// the next Arrange method reopens them. The button, the evaluation and alert close events,
-        /// and the hail and end-of-round coroutines all end up here.
+        /// the next Arrange method reopens them. The button outside of timed waits, the evaluation
+        /// and alert close events, and the hail and end-of-round coroutines all end up here.
         /// </summary>
         private void OnContinue()
         {
@@ -782,25 +830,33 @@
         }
 
         /// <summary>
-        /// Continue, show-goal and battalion details share this one gate.
+        /// Continue, show-goal and battalion details share this one gate. Only the continue button
+        /// can also be pressed while the gate is closed, to cut a timed wait short.
         /// </summary>
         private void AllowContinue(bool allow)
         {
-            btnContinue.interactable = allow;
+            continueAllowed = allow;
+            RefreshContinueButton();
+
             btnShowGoal.interactable = allow;
 
             detailsLauncher.AllowInteraction(allow);
         }
 
-        /// <summary>
-        /// The wait runs with continue disabled, and continue is re-enabled afterward whatever its
-        /// earlier state.
+        private void RefreshContinueButton()
+        {
+            btnContinue.interactable = continueAllowed || runningWaits > 0;
+        }
+
+        /// <summary>
+        /// The wait runs with the continue gate closed, so a press can only shorten it. The gate is
+        /// opened afterward whatever its earlier state.
         /// </summary>
         private IEnumerator DepictGoalViewOpening()
         {
             AllowContinue(false);
 
-            yield return new WaitForSeconds(beforeGoalDelay.Value);
+            yield return StartCoroutine(SkippableWait(beforeGoalDelay.Value));
 
             OpenGoalView();
 
@@ -895,13 +951,36 @@
         /// <summary>
         /// Raises ContinueIssued after autoContinueDelay seconds without going through OnContinue,
         /// so the player controls keep their current state. For example, a delay of 1.5 fires the
-        /// event 1.5 seconds after the last log batch.
+        /// event 1.5 seconds after the last log batch, or as soon as the player presses continue.
         /// </summary>
         private IEnumerator DelayedContinue()
         {
-            yield return new WaitForSeconds(autoContinueDelay.Value);
+            yield return StartCoroutine(SkippableWait(autoContinueDelay.Value));
 
             ContinueIssued?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Waits the given seconds of scaled time, or until the player presses continue. The
+        /// button is back in the state the phase asked for before the caller resumes.
+        /// </summary>
+        private IEnumerator SkippableWait(float seconds)
+        {
+            int skipsAtStart = waitSkips;
+            float endTime = Time.time + seconds;
+
+            runningWaits++;
+            RefreshContinueButton();
+
+            // Yielding first keeps a delay of zero from completing within the starting call.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && waitSkips == skipsAtStart);
+
+            runningWaits--;
+            RefreshContinueButton();
         }
 
         private void OnValidate()
